The choice texts for this I/O card parameter can name the wrong card. Each non-zero entry is formatted with its place in the enum list instead of its own value, so the text is only right when the list starts at 0 and has no gaps. An entry with value 4 that stands at index 3 is described as card 3, and the user then picks a card other than the one the text names. Each text should follow the entry's value, wherever the entry stands. Entries with value 0 should still get no text, and derived classes must keep compiling.

The job here is to give every non-zero entry of an 8-bit choice list a display text. `DoCalculate` runs over the list by position and asks `GetItemText` for each entry, passing the value, the position, the item and the parameter object. Inside `GetItemText` the first decision is made on the value: 0 is special and yields no text. For everything else the card number is taken from somewhere different, namely `(ushort)index`, and that goes to `gs.GetFormatChoiceText`. So one method uses two different ideas of what identifies an entry.

Those two ideas agree only by luck. If the list holds 0, 1, 2, 3 in that order, position and value are the same number and nobody notices. As soon as a value is missing or the order differs, the position stops meaning anything about the card. The comment above the method even spells the case out, with an item at index 3 and value 4 leading to a call with 3. That describes what happens, but it is not a sensible rule: the value is what the choice stands for and probably what ends up in the device, while the position is an accident of how the list was built.

Take a list with the values 0, 1, 2, 4. Under the present lines the positions 1, 2 and 3 are passed on, so the last entry, value 4, is formatted with 3. Under the new lines the numbers passed on are 1, 2 and 4. The entry with value 0 is skipped in both cases. Only the last text changes, and it is the one that is wrong today.

Order matters too, not just gaps. With the values 1, 2, 0 the present lines format the first entry with 0 and the second with 1, so both texts are off by one, and the first gets a card number that the value check reserves for the entry without a text. Taking the number from the value gives 1 and 2. The third entry has value 0 and its slot stays null, now as before.

The core of the fix is therefore a single expression, `(ushort)value`. The cast is safe for this parameter: the object is an `EDDEnumerated8DataObject`, so a value should lie between 0 and 255 and fits a `ushort` easily. I could get the same effect by leaving `GetItemText` alone and having the loop pass the value in the place of the index, but then an argument called `index` would carry something that is not an index, and the next reader would be misled again.

Once the number comes from the value, the position has no business in the method at all. I prefer a `GetItemText` that takes only the value, the item and the target, and let the loop call that one. It makes the old mix-up hard to repeat. The method is protected, though, so a derived class may call it with four arguments. I keep that signature and let it forward to the shorter one. It ignores the position, which means that such a caller gets the corrected text as well. The class itself is attached to a parameter through `typeof(P_HA_CARD_ChoiceText)`, and that reference is untouched by any of this.

The position still has one legitimate use, which is choosing the slot in `descriptions`. That array is as long as the list and is handed over as a whole, lined up with the positions, so slot `i` must keep belonging to item `i`. It would be a mistake to go further and index the array by value: with the values 0, 1, 2, 4 there are only four slots, and writing to slot 4 would run past the end. I say this next to the call, because the difference between slot and card is exactly what was confused.

Two comments become false and need to change along with the code. The header says that the text is formatted with the entry's position, and the summary on `GetItemText` gives the example that ends in 3. Both should state the rule by value, and the example is worth keeping with 4 as its result, since it is the shortest way to explain why the two numbers must not be mixed.

A test should use a list with a gap, such as 0, 1, 2, 4, and check that the formatter receives 1, 2 and 4 while slot 0 stays null. A second list with 0 at the end pins down that order does not matter. A plain 0, 1, 2, 3 list should give the same numbers as today. What remains to be checked is how `GetFormatChoiceText` uses its last argument; its texts probably depend on it directly, and nothing there should need to change.

@@ -1,9 +1,11 @@
 /*
  * Builds the display texts for the entries of an 8-bit enumerated choice list. DoCalculate walks
- * the complete enum list and calls GetItemText for each entry with that entry's list position. It
- * collects the results into an array that lines up with the list positions, then hands the whole
- * array to SetItemDescription. An entry with value 0 gets no text and keeps a null slot. Every
- * other entry gets text from gs.GetFormatChoiceText, formatted with its position as a ushort.
+ * the complete enum list and calls GetItemText for each entry with that entry's value. It collects
+ * the results into an array that lines up with the list positions, then hands the whole array to
+ * SetItemDescription. An entry with value 0 gets no text and keeps a null slot. Every other entry
+ * gets text from gs.GetFormatChoiceText, formatted with its value as a ushort. The value is the
+ * card number; the list position only selects the slot, because the list may have gaps or another
+ * order.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.DataValue.DataValueAdapter;
@@ -32,11 +34,14 @@
     public class P_HA_CARD_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
-        /// A null result tells the caller to leave that slot empty. For other values, the list
-        /// index is passed on as the card number, not the item value. For example, an item at index
-        /// 3 with value 4 leads to GetFormatChoiceText(param, item, 3).
+        /// A null result tells the caller to leave that slot empty. For other values, the item
+        /// value is passed on as the card number, wherever the item stands in the list. For
+        /// example, an item at index 3 with value 4 leads to GetFormatChoiceText(param, item, 4).
         /// </summary>
-        protected LocalizedString GetItemText(Int32 value, Int32 index, EnumListItem item, DataObjectBase target)
+        /// <param name="value">Value of the item: 0 for all connections, otherwise the card number.</param>
+        /// <param name="item">List item that the text is built for.</param>
+        /// <param name="target">Parameter that owns the list.</param>
+        protected LocalizedString GetItemText(Int32 value, EnumListItem item, DataObjectBase target)
         {
             EDDEnumerated8DataObject thisParameter = target as EDDEnumerated8DataObject;
             if (value == 0)
@@ -46,9 +51,19 @@
             }
             else
             {
-                ushort ioCard = (ushort)index;
+                // An 8-bit enum value always fits into a ushort.
+                ushort ioCard = (ushort)value;
                 return gs.GetFormatChoiceText(thisParameter, item, ioCard);
             }
+        }
+
+        /// <summary>
+        /// Kept for derived classes that pass a list position as well. The position has no
+        /// influence on the text.
+        /// </summary>
+        protected LocalizedString GetItemText(Int32 value, Int32 index, EnumListItem item, DataObjectBase target)
+        {
+            return GetItemText(value, item, target);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -64,7 +79,9 @@
             LocalizedString[] descriptions = new LocalizedString[itemList.GlobalCount];
             for (int i = 0; i < itemList.GlobalCount; i++)
             {
-                LocalizedString tempString = GetItemText((int)itemList[i].Value, i, (EnumListItem)(object)itemList[i], thisParameter);
+                // The position i selects the slot only. The card number comes from the item value,
+                // which differs from i as soon as the list has gaps or another order.
+                LocalizedString tempString = GetItemText((int)itemList[i].Value, (EnumListItem)(object)itemList[i], thisParameter);
                 // A new array slot is already null, so this test only skips a redundant
                 // assignment.
                 if (tempString != null)
